Names of the form "source?type" are unreliable in the property container tree. After a source adapter is removed or replaced, the derived name still returns the adapter built from the old source. If a derived adapter reports a different name from the one requested, the second lookup throws. A factory registered on a parent does nothing for its child nodes.

Derived adapters should leave the container with their source and be rebuilt on the next lookup. Repeated lookups should return the same adapter. Child nodes should use the nearest ancestor's factory. Dropped derived adapters must still be disposed with the container.

The indexer treats "source?type" as its last step. It splits the name at the first '?', looks for a factory under the type, resolves the source through itself and passes the source adapter to the factory. The result goes into the same dictionary as ordinary adapters through Add, keyed by its own PropertyName. Nothing records that the stored adapter was built from another one, and that missing link causes most of the trouble.

The clearest symptom is in Remove. Both overloads take exactly one key out of m_Properties. Suppose a node holds an adapter A named "Speed" and a factory for "Label". Looking up "Speed?Label" builds a label around A and stores it. If a caller then removes "Speed" and adds adapter B under the same name, the next "Speed?Label" lookup finds the stored entry and returns the label that wraps A. The source and its derived form now disagree, and no exception points that out.

This is a realistic sequence for this class. I know that callers swap adapters with Remove, for example when status icons are exchanged or when a wrapped adapter takes over a name that is already in the container. Whether a derived form exists at that moment probably depends on what has been looked up so far, so the result would vary with lookup order.

The second weakness follows from the storage key. The existing comment says later lookups find the adapter under its own PropertyName, and that only helps when this name equals the requested one. If the factory returns an adapter named "SpeedLabel", the first "Speed?Label" lookup succeeds. The second finds nothing under "Speed?Label", runs the factory again, and Add throws an ArgumentException because "SpeedLabel" is already a key.

The third gap is scope. Only the node's own m_PropertyFactories is consulted. I know that child nodes are built with another container as their parent and that factories are registered on such containers, so a name like "Axis\Speed?Label" probably arrives at a child that has no factories of its own. It gets null there, although the parent knows how to build the label. Registering the same factory on every child would work, but it is easy to forget.

The first two share one remedy: a small record per derived adapter, holding the source name, the key it is stored under and the adapter, with the records themselves keyed by the requested name. The requested name answers repeated lookups, the source name tells Remove what to drop, and the stored key tells it where to find the entry. In the "SpeedLabel" case the second lookup then returns the first instance, and the factory runs once.

I considered moving derived adapters into a dictionary of their own and taking them out of m_Properties. That would make removal simpler, but derived names are in Properties and in the enumeration today, and callers may walk either one. Keeping them in m_Properties and recording only the relationship preserves that. Another option is to compare PropertyName prefixes on removal, but that guesses from text and fails precisely for an adapter called "SpeedLabel".

Removal has to be transitive. An adapter stored as "SpeedLabel" can itself be the source of "SpeedLabel?Scaled", so dropping "Speed" must drop both. I take a snapshot of the matching records, delete each one along with its stored entry, and then repeat for that stored key. Since each record goes before the recursion, the walk ends. With the "Speed" example, removing A now also drops the label around A, and once B is in place the next "Speed?Label" lookup builds a label around B.

Removing a derived adapter directly is a separate case. The caller has named it, so its record has to disappear too, otherwise the requested name would go on returning an adapter that is no longer in the container. The next lookup builds a new one. If the caller instead adds its own adapter under "Speed?Label", no record links it to "Speed", so it survives the removal of "Speed". I want that, because the container should only drop what its factories made.

Disposal needs care. Remove does not dispose anything today, and Dispose covers only what is in m_Properties at that point. If dropped labels were simply forgotten, they would lose the disposal they get now. Disposing them immediately is tempting, but a control may still be bound to one, and a derived adapter's Dispose might reach into its source, which I would have to check for each factory. I therefore keep dropped adapters in a separate list and dispose them with the node. The cost is that a node whose sources are replaced very often holds the old labels until it is disposed.

That list brings one more edge case: a factory may return the same instance again, or a caller may add a dropped adapter back. It would then sit in both collections and be disposed twice. Add therefore takes the instance off the dropped list, by reference, once it has been stored. If m_Properties rejects a duplicate key, the exception leaves Add before that point, and no record is written, because recording happens after Add returns.

For factories, I walk from the node through its parents and take the first match, so a child's own registration wins over its parent's. The parent is typed as IPropertyContainer, and a parent of another kind has no factories to ask, so the walk uses a safe cast and stops there. The derived adapter stays in the node that holds the source, which puts its record beside the entry that Remove will touch. Take a root with a "Label" factory and a child "Axis" that holds "Speed": "Axis\Speed?Label" gives null now, and afterwards gives a label stored in "Axis".

Two effects are visible to callers and deserve to be stated. Properties and the enumeration lose a derived name when its source goes, and show it again only after the next lookup. Some names on child nodes that gave null now yield an adapter, which also appears in the child's Properties. Code that enumerates a node while calling Remove on it should be checked for working on a snapshot, although changing the dictionary during enumeration is already unsafe.

Tests should pin down the replace sequence with two distinguishable sources, the chained case, and two lookups through a factory whose adapter has a different name, asserting a single factory call. They should cover a child using its parent's factory, a child overriding it, and a parent that is not a tree node. For disposal, a dropped label should be untouched right after Remove and disposed exactly once with the node, including when the same instance has been added back. An adapter added explicitly under "Speed?Label" should survive the removal of "Speed".

@@ -3,9 +3,11 @@
  * value is the node itself, so child nodes nest under their parent. An adapter can be added
  * directly, or registered lazily as a creator callback that runs on the first lookup of its name.
  * A name of the form "source?type" is derived on demand by passing the source adapter to a factory
- * registered for that type. Names that contain a backslash are resolved as paths, either from the
- * root or from this node. Enumeration and Dispose cover only adapters that have already been
- * created.
+ * registered for that type on this node or on its nearest ancestor that has one. A derived adapter
+ * lives only as long as its source: removing the source drops everything derived from it, and the
+ * next lookup derives it again. Names that contain a backslash are resolved as paths, either from
+ * the root or from this node. Enumeration covers only adapters that have already been created;
+ * Dispose covers these and the derived adapters that were dropped with their source.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,17 @@
         /// '?'.
         /// </summary>
         private Dictionary<string, Func<IPropertyAdapter, IPropertyAdapter>> m_PropertyFactories;
+        /// <summary>
+        /// One record per adapter that a factory has produced, keyed by the requested
+        /// "source?type" name. The adapter itself is in m_Properties under its own PropertyName,
+        /// which may differ from the requested name.
+        /// </summary>
+        private readonly Dictionary<string, DerivedProperty> m_DerivedProperties = new Dictionary<string, DerivedProperty>();
+        /// <summary>
+        /// Derived adapters that were dropped together with their source. Someone may still be
+        /// bound to them, so they are disposed with this node and not at the time of the drop.
+        /// </summary>
+        private readonly List<IPropertyAdapter> m_RetiredProperties = new List<IPropertyAdapter>();
 
         public PropertyContainerTreeNode(string name, IPropertyContainer parent, ICoreObject coreObject = null)
         {
@@ -55,8 +68,8 @@
 
         /// <summary>
         /// Looks up a path first, then created adapters, then lazy creators, and then the
-        /// "source?type" factory. A null or empty name, or a name none of these steps resolves,
-        /// gives null.
+        /// "source?type" factory of this node or of its nearest ancestor that has one. A null or
+        /// empty name, or a name none of these steps resolves, gives null.
         /// </summary>
         public IPropertyAdapter this[string name]
         {
@@ -88,25 +101,7 @@
 
                 if ((propertyAdapter == null) && name.Contains('?'))
                 {
-                    // Splits at the first '?', so for "Speed?Scaled" the type key is "Scaled" and
-                    // the source name is "Speed".
-                    var newPropertyType = name.Substring(name.IndexOf('?') + 1);
-
-                    if ((m_PropertyFactories != null) && m_PropertyFactories.ContainsKey(newPropertyType))
-                    {
-                        var realpropertyNameSubString = name.Substring(0, name.IndexOf('?'));
-
-                        // Properties includes lazy names; the source is resolved through this
-                        // indexer, so a source that is still lazy is created first.
-                        if (Properties.Contains(realpropertyNameSubString))
-                        {
-                            var newPropertyAdapter = m_PropertyFactories[newPropertyType](this[realpropertyNameSubString]);
-                            // The derived adapter is stored under its own PropertyName, so later
-                            // lookups under that key find it without calling the factory again.
-                            Add(newPropertyAdapter);
-                            propertyAdapter = newPropertyAdapter;
-                        }
-                    }
+                    propertyAdapter = GetDerivedPropertyAdapter(name);
                 }
 
                 return propertyAdapter;
@@ -115,7 +110,7 @@
 
         /// <summary>
         /// Builds a new list on each call, with created names first and pending lazy names after
-        /// them.
+        /// them. Derived names count as created; they leave the list together with their source.
         /// </summary>
         public IList<string> Properties
         {
@@ -209,18 +204,21 @@
         }
 
         /// <summary>
-        /// Disposes the created adapters that implement IDisposable and then empties the
-        /// collection. Lazy creators and factories are kept.
+        /// Disposes the created adapters that implement IDisposable, including derived ones that
+        /// were dropped earlier with their source, and then empties the collection. Lazy creators
+        /// and factories are kept.
         /// </summary>
         public void Dispose()
         {
             GC.SuppressFinalize(this);
-            foreach (var disposable in m_Properties.Values.OfType<IDisposable>())
+            foreach (var disposable in m_Properties.Values.Concat(m_RetiredProperties).OfType<IDisposable>())
             {
                 disposable.Dispose();
             }
 
             m_Properties.Clear();
+            m_DerivedProperties.Clear();
+            m_RetiredProperties.Clear();
         }
     }
 
@@ -233,6 +231,8 @@
         public void Add(IPropertyAdapter propertyAdapter)
         {
             m_Properties.Add(propertyAdapter.PropertyName, propertyAdapter);
+            // A dropped adapter that comes back must not be disposed twice.
+            m_RetiredProperties.RemoveAll(retired => ReferenceEquals(retired, propertyAdapter));
         }
 
         public void AddRange(IEnumerable<IPropertyAdapter> propertyAdapters)
@@ -249,19 +249,34 @@
         }
 
         /// <summary>
-        /// Removes only a created adapter; a pending lazy entry with the same name stays and can
-        /// still be created.
+        /// Removes a created adapter and every adapter that was derived from it; a pending lazy
+        /// entry with the same name stays and can still be created. An adapter that was added
+        /// directly under a "source?type" name is not derived and stays when the source goes.
         /// </summary>
         public void Remove(string propertyName)
         {
-            m_Properties.Remove(propertyName);
-        }
-
+            if (!m_Properties.Remove(propertyName))
+            {
+                return;
+            }
+
+            ForgetDerivedProperty(propertyName);
+            DropDerivedProperties(propertyName);
+        }
+
+        /// <summary>
+        /// Removes by PropertyName, with the same effect on derived adapters as the overload that
+        /// takes a name.
+        /// </summary>
         public void Remove(IPropertyAdapter propertyAdapter)
         {
-            m_Properties.Remove(propertyAdapter.PropertyName);
-        }
-
+            Remove(propertyAdapter.PropertyName);
+        }
+
+        /// <summary>
+        /// Registers a factory for this node and all nodes below it. A node further down can
+        /// register its own factory for the same type, which then wins for that part of the tree.
+        /// </summary>
         public void AddPropertyFactory(string type, Func<IPropertyAdapter, IPropertyAdapter> factory)
         {
             if (m_PropertyFactories == null)
@@ -270,8 +285,126 @@
             }
 
             // The leading '?' is stripped, so "?Scaled" and "Scaled" register the same key, which
-            // matches the text after '?' in the indexer.
+            // matches the text after '?' in a requested name.
             m_PropertyFactories.Add(type.TrimStart('?'), factory);
+        }
+    }
+
+    partial class PropertyContainerTreeNode
+    {
+        /// <summary>
+        /// Links an adapter made by a factory to the source it was made from and to the key it is
+        /// stored under in m_Properties.
+        /// </summary>
+        private sealed class DerivedProperty
+        {
+            public DerivedProperty(string sourceName, string storedName, IPropertyAdapter adapter)
+            {
+                SourceName = sourceName;
+                StoredName = storedName;
+                Adapter = adapter;
+            }
+
+            public string SourceName { get; private set; }
+
+            public string StoredName { get; private set; }
+
+            public IPropertyAdapter Adapter { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the adapter already derived for this name, or derives it now. Gives null when
+        /// the source is not a property of this node or no factory is registered for the type.
+        /// </summary>
+        private IPropertyAdapter GetDerivedPropertyAdapter(string name)
+        {
+            DerivedProperty derivedProperty;
+            if (m_DerivedProperties.TryGetValue(name, out derivedProperty))
+            {
+                return derivedProperty.Adapter;
+            }
+
+            // Splits at the first '?', so for "Speed?Scaled" the type key is "Scaled" and the
+            // source name is "Speed".
+            var separatorIndex = name.IndexOf('?');
+            var sourceName = name.Substring(0, separatorIndex);
+            if (!m_Properties.ContainsKey(sourceName) && !m_LazyProperties.ContainsKey(sourceName))
+            {
+                return null;
+            }
+
+            var factory = FindPropertyFactory(name.Substring(separatorIndex + 1));
+            if (factory == null)
+            {
+                return null;
+            }
+
+            // The source is resolved through the indexer, so a source that is still lazy is
+            // created first.
+            var propertyAdapter = factory(this[sourceName]);
+            // Recorded only after Add has accepted the adapter, so every record has its entry in
+            // m_Properties.
+            Add(propertyAdapter);
+            m_DerivedProperties.Add(name, new DerivedProperty(sourceName, propertyAdapter.PropertyName, propertyAdapter));
+            return propertyAdapter;
+        }
+
+        /// <summary>
+        /// Searches from this node upward and takes the first match. The search ends at the root
+        /// or at a parent that is not a PropertyContainerTreeNode.
+        /// </summary>
+        private Func<IPropertyAdapter, IPropertyAdapter> FindPropertyFactory(string type)
+        {
+            var node = this;
+            while (node != null)
+            {
+                Func<IPropertyAdapter, IPropertyAdapter> factory;
+                if ((node.m_PropertyFactories != null) && node.m_PropertyFactories.TryGetValue(type, out factory))
+                {
+                    return factory;
+                }
+
+                node = node.m_Parent as PropertyContainerTreeNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the record of a derived adapter that was itself removed, so that its requested
+        /// name is derived again on the next lookup.
+        /// </summary>
+        private void ForgetDerivedProperty(string storedName)
+        {
+            var requestedName = m_DerivedProperties
+                .Where(entry => entry.Value.StoredName == storedName)
+                .Select(entry => entry.Key)
+                .FirstOrDefault();
+
+            if (requestedName != null)
+            {
+                m_DerivedProperties.Remove(requestedName);
+            }
+        }
+
+        /// <summary>
+        /// Takes everything derived from the given source out of the collection. A derived adapter
+        /// can be a source as well, so the drop continues with its stored name.
+        /// </summary>
+        private void DropDerivedProperties(string sourceName)
+        {
+            var derivedEntries = m_DerivedProperties
+                .Where(entry => entry.Value.SourceName == sourceName)
+                .ToList();
+
+            foreach (var derivedEntry in derivedEntries)
+            {
+                var derivedProperty = derivedEntry.Value;
+                m_DerivedProperties.Remove(derivedEntry.Key);
+                m_Properties.Remove(derivedProperty.StoredName);
+                m_RetiredProperties.Add(derivedProperty.Adapter);
+                DropDerivedProperties(derivedProperty.StoredName);
+            }
         }
     }
 
